Changing a self-selected suit means updating its row, clearing its details and then storing each detail with a separate command. If one of those steps fails partway, the suit is left with no details or only some of them, and a shop could offer it like that.

Callers should be able to create a suit with its details, edit it with a new set of details, or replace just the details, each as one command to the database. An unreadable detail row should be refused before anything stored is touched. The existing single-step operations must keep working as they do now.

The weakness is in how a suit and its details reach the database. Edit updates the SelfSuit row, ClearDetail deletes every SelfSuitDetail row for the code, and AddDetail inserts one row per call. The header comment even prescribes this: to replace details, call ClearDetail and then AddDetail once per row. Each of those is its own ExecuteNonQuery, so nothing ties them together.

Take a suit T01 whose details should become AB with MustNum 2 and CD with MustNum 1. Under the present lines that is three commands: one delete and two inserts. If the second insert fails, the delete and the first insert have already run, so T01 keeps only AB. If the first insert fails, T01 has no details at all. The old details are gone in both cases, and nothing in these methods can bring them back.

The business layer does call ClearDetail and AddDetail separately, reading values such as the product code out of a data row as it goes. A row that cannot be converted is therefore probably discovered after the clearing has already happened. That makes an ordinary data mistake, not just a lost connection, enough to damage a stored suit.

Delete already shows the way out: it puts the detail delete and the suit delete into one command text, with a single @SelfCode parameter serving both statements. I follow that pattern for writing. AddWithDetail sends the suit insert followed by the detail inserts, EditWithDetail sends the suit update, the detail delete and the inserts, and ReplaceDetail sends the delete and the inserts.

I considered opening a transaction around the existing calls, but these methods only know SqlHelper's static calls, and none of the lines I work on hand out a connection or a transaction. Building that here would mean a second way of reaching the database beside the helper. One command text needs nothing new from it. Whether the server treats the whole batch as a single unit when a late statement fails depends on the database and on how the helper opens its connection, and that still has to be checked. The new methods stand exactly where Delete stands in this respect.

What I can guarantee from this class alone is the order of work. DetailBatch walks the whole table, converts every value and collects every parameter before ExecuteNonQuery is reached. With T01 again, suppose the CD row has a DBNull MustNum. Convert.ToInt32 throws an InvalidCastException while the text is still being built, so no delete is sent and the old details survive. A missing column also throws at that point.

Several rows in one command need distinct parameter names, so each row's names carry its index: AB binds @ProductCode0 and @MustNum0, CD binds @ProductCode1 and @MustNum1. @SelfCode stays shared by all statements. For T01, ReplaceDetail then sends the delete, a semicolon, the insert with the 0 names, another semicolon and the insert with the 1 names. AddDetail uses the same text with an empty suffix, which gives precisely the names it binds today.

I prefer one insert statement per row to a single insert with many value lists. View sorts by OrderBy and then by ID, so details sharing an OrderBy come back in ID order. If ID is assigned on insert, as it probably is, separate statements in table order keep those ties the way repeated AddDetail calls leave them. It also lets AddDetail and the batch share one piece of SQL, so a future column has to be added to only one statement text.

The details arrive as a DataTable because that is what the class already hands out. The second table of View carries ProductCode, ProductName, MustNum, OrderBy, ProductList and ClassType, which are the six columns the batch reads, and the additional ClassName and SelfCode columns are simply ignored. The code written always comes from the selfCode argument, so a table loaded from one suit can be stored under another. Text columns go through ToString, so a DBNull text becomes an empty string, in line with how the business layer reads the product code and name.

ViewRelation is a trap here. Its inner join drops details whose ProductCode has no Product row, and its table has the same six column names. Loading it and passing it back to ReplaceDetail would silently delete the dropped details. I state that in its comment and say in View's comment that its table is the one suited to the round trip.

A DataTable that a user has been working on can contain rows marked Deleted, and reading values from such a row throws. Those rows are meant to go away, so DetailBatch skips them. The index still advances, which leaves a gap in the parameter numbers but no clash. An empty table is legitimate too: ReplaceDetail then only clears, EditWithDetail updates and clears, and AddWithDetail only inserts the suit.

An unknown code deserves a mention. Edit with a code that has no row updates nothing, and the detail inserts in EditWithDetail would still run, leaving details without a suit. That matches what calling Edit, ClearDetail and AddDetail in sequence produces today, so I leave it alone rather than invent a new failure. The new methods return nothing, because the row count of a mixed batch would add suit rows and detail rows together and mislead anyone used to Add returning 1.

The existing methods keep their signatures and results. Add still runs only the suit insert and returns its count, and Edit, ClearDetail and AddDetail each still send one statement with the same parameters. The suit statements and the detail delete move into constants so the single-step and combined methods cannot drift apart. The header comment has to change because its advice on replacing details is no longer the best one, and so does the remark above Params, since more methods now depend on its eight names. The business layer gains the benefit once it switches to the combined methods.

A test should store T01 with two details, replace them with a table whose second row has a DBNull MustNum, expect the exception and find the original two details intact. A second should replace with a good table containing a Deleted row and check that View returns only the remaining rows, ties included, in table order. A third should pass an empty table and find the suit present with no details. Making a late insert fail in the database itself is also worth trying, since that settles the open question about the batch.

@@ -3,12 +3,15 @@
  * editing and deleting a suit, adding and clearing details, checking codes and names, and reading
  * details joined to categories, products or individual items. Whether a suit is currently valid is
  * one shared SQL fragment, used by ListValid and GetWebProduct. Match chooses from the suit type
- * how a detail code is matched to item codes. Delete removes details and suit in one command. To
- * replace details, call ClearDetail and then AddDetail once per row.
+ * how a detail code is matched to item codes. Delete removes details and suit in one command.
+ * AddWithDetail, EditWithDetail and ReplaceDetail likewise write a whole set of details in one
+ * command. ClearDetail and AddDetail remain as single steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Selnotec.ERP.DAL.Product
 {
@@ -25,22 +28,46 @@
         /// </summary>
         private const string ValidWhere = "s.IsTrue and coalesce(s.BeginTime, localtimestamp) <= localtimestamp and coalesce(s.EndTime, localtimestamp) >= localtimestamp";
 
+        private const string InsertSuit = "insert into SelfSuit(SelfCode, SelfName, Amount, Discount, BeginTime, EndTime, IsTrue, QuotaPrice) " +
+            "values(@SelfCode, @SelfName, @Amount, @Discount, @BeginTime, @EndTime, @IsTrue, @QuotaPrice)";
+
+        private const string UpdateSuit = "update SelfSuit set SelfName = @SelfName, Amount = @Amount, Discount = @Discount, BeginTime = @BeginTime, EndTime = @EndTime, " +
+            "IsTrue = @IsTrue, QuotaPrice = @QuotaPrice where SelfCode = @SelfCode";
+
+        private const string DeleteDetail = "delete from SelfSuitDetail where SelfCode = @SelfCode";
+
         public int Add(string selfCode, string selfName, int amount, decimal discount, DateTime beginTime, DateTime endTime, bool isTrue, decimal quotaPrice)
         {
             // Returns the insert's affected row count, 1 for the single values row. Add and Edit
             // share Params, so both statements bind the same eight names.
-            return SqlHelper.ExecuteNonQuery("insert into SelfSuit(SelfCode, SelfName, Amount, Discount, BeginTime, EndTime, IsTrue, QuotaPrice) " +
-                "values(@SelfCode, @SelfName, @Amount, @Discount, @BeginTime, @EndTime, @IsTrue, @QuotaPrice)",
-                Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+            return SqlHelper.ExecuteNonQuery(InsertSuit, Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+        }
+
+        /// <summary>
+        /// 新增套装及其明细
+        /// </summary>
+        public void AddWithDetail(string selfCode, string selfName, int amount, decimal discount, DateTime beginTime, DateTime endTime, bool isTrue, decimal quotaPrice, DataTable details)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+            string sql = InsertSuit + DetailBatch(details, parameters);
+            SqlHelper.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         public void Edit(string selfCode, string selfName, int amount, decimal discount, DateTime beginTime, DateTime endTime, bool isTrue, decimal quotaPrice)
         {
             // Updates every column except SelfCode, which only selects the row. An unknown code
             // updates no row.
-            SqlHelper.ExecuteNonQuery("update SelfSuit set SelfName = @SelfName, Amount = @Amount, Discount = @Discount, BeginTime = @BeginTime, EndTime = @EndTime, " +
-                "IsTrue = @IsTrue, QuotaPrice = @QuotaPrice where SelfCode = @SelfCode",
-                Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+            SqlHelper.ExecuteNonQuery(UpdateSuit, Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+        }
+
+        /// <summary>
+        /// 修改套装并整体替换其明细
+        /// </summary>
+        public void EditWithDetail(string selfCode, string selfName, int amount, decimal discount, DateTime beginTime, DateTime endTime, bool isTrue, decimal quotaPrice, DataTable details)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(Params(selfCode, selfName, amount, discount, beginTime, endTime, isTrue, quotaPrice));
+            string sql = UpdateSuit + "; " + DeleteDetail + DetailBatch(details, parameters);
+            SqlHelper.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         {
             // Deletes the details first and then the suit, in one batch. The single @SelfCode
             // parameter serves both statements.
-            SqlHelper.ExecuteNonQuery("delete from SelfSuitDetail where SelfCode = @SelfCode; delete from SelfSuit where SelfCode = @SelfCode", SqlHelper.Param("@SelfCode", selfCode));
+            SqlHelper.ExecuteNonQuery(DeleteDetail + "; delete from SelfSuit where SelfCode = @SelfCode", SqlHelper.Param("@SelfCode", selfCode));
         }
 
         /// <summary>
@@ -60,7 +87,8 @@
         {
             // In the second table, ClassName comes from DictCategory, matched on the first and
             // second characters of the detail's product code. The left join keeps details with no
-            // matching category, and their ClassName is null.
+            // matching category, and their ClassName is null. The table has every column that
+            // EditWithDetail and ReplaceDetail read, so it can be changed and passed back.
             return SqlHelper.ExecuteDataSet("select * from SelfSuit where SelfCode = @SelfCode; " +
                 "select d.SelfCode, d.ProductCode, d.ProductName, d.MustNum, d.OrderBy, c.CategoryName as ClassName, d.ProductList, d.ClassType from SelfSuitDetail d " +
                 "left join DictCategory c on c.RootCode = substr(d.ProductCode, 1, 1) and c.CategoryCode = substr(d.ProductCode, 2, 1) where d.SelfCode = @SelfCode order by d.OrderBy, d.ID",
@@ -73,7 +101,8 @@
         public DataSet ViewRelation(string selfCode)
         {
             // Unlike View, this uses an inner join, so detail rows whose ProductCode has no
-            // Product row are dropped. Price and IsOff are read from Product.
+            // Product row are dropped. Price and IsOff are read from Product. Do not pass this
+            // table to EditWithDetail or ReplaceDetail: the dropped details would be deleted.
             return SqlHelper.ExecuteDataSet("select * from SelfSuit where SelfCode = @SelfCode; " +
                 "select d.SelfCode, d.ProductCode, p.ProductName, d.MustNum, d.OrderBy, d.ProductList, d.ClassType, p.Price, p.IsOff from SelfSuitDetail d " +
                 "join Product p on p.ProductCode = d.ProductCode where d.SelfCode = @SelfCode order by d.OrderBy, d.ID",
@@ -92,15 +121,24 @@
 
         public void AddDetail(string selfCode, string productCode, string productName, int mustNum, int orderBy, string productList, string classType)
         {
-            SqlHelper.ExecuteNonQuery("insert into SelfSuitDetail(SelfCode, ProductCode, ProductName, MustNum, OrderBy, ProductList, ClassType) " +
-                "values(@SelfCode, @ProductCode, @ProductName, @MustNum, @OrderBy, @ProductList, @ClassType)",
-                SqlHelper.Param("@SelfCode", selfCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@ProductName", productName), SqlHelper.Param("@MustNum", mustNum),
-                SqlHelper.Param("@OrderBy", orderBy), SqlHelper.Param("@ProductList", productList), SqlHelper.Param("@ClassType", classType));
+            List<SqlParameter> parameters = new List<SqlParameter> { SqlHelper.Param("@SelfCode", selfCode) };
+            parameters.AddRange(DetailParams("", productCode, productName, mustNum, orderBy, productList, classType));
+            SqlHelper.ExecuteNonQuery(InsertDetail(""), parameters.ToArray());
         }
 
         public void ClearDetail(string selfCode)
         {
-            SqlHelper.ExecuteNonQuery("delete from SelfSuitDetail where SelfCode = @SelfCode", SqlHelper.Param("@SelfCode", selfCode));
+            SqlHelper.ExecuteNonQuery(DeleteDetail, SqlHelper.Param("@SelfCode", selfCode));
+        }
+
+        /// <summary>
+        /// 整体替换套装的明细; 空表则清空明细
+        /// </summary>
+        public void ReplaceDetail(string selfCode, DataTable details)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { SqlHelper.Param("@SelfCode", selfCode) };
+            string sql = DeleteDetail + DetailBatch(details, parameters);
+            SqlHelper.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         public bool IsUsedCode(string code)
@@ -145,10 +183,44 @@
             return suitType == "2" ? "c.ProductCode like d.ProductCode || '%'" : "c.ProductCode = d.ProductCode";
         }
 
+        private static string DetailBatch(DataTable details, List<SqlParameter> parameters)
+        {
+            // Returns one insert per row, each led by "; " so that it can follow another statement,
+            // and adds the rows' parameters. Every value is converted here, so a bad row throws
+            // before the caller sends anything. Rows marked Deleted are left out.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow row = details.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string suffix = i.ToString();
+                sql.Append("; ").Append(InsertDetail(suffix));
+                parameters.AddRange(DetailParams(suffix, row["ProductCode"].ToString(), row["ProductName"].ToString(), Convert.ToInt32(row["MustNum"]),
+                    Convert.ToInt32(row["OrderBy"]), row["ProductList"].ToString(), row["ClassType"].ToString()));
+            }
+            return sql.ToString();
+        }
+
+        private static string InsertDetail(string suffix)
+        {
+            // The suffix keeps the names of several rows apart; @SelfCode is shared by all of them.
+            return "insert into SelfSuitDetail(SelfCode, ProductCode, ProductName, MustNum, OrderBy, ProductList, ClassType) " +
+                "values(@SelfCode, @ProductCode" + suffix + ", @ProductName" + suffix + ", @MustNum" + suffix +
+                ", @OrderBy" + suffix + ", @ProductList" + suffix + ", @ClassType" + suffix + ")";
+        }
+
+        private static SqlParameter[] DetailParams(string suffix, string productCode, string productName, int mustNum, int orderBy, string productList, string classType)
+        {
+            return new SqlParameter[] { SqlHelper.Param("@ProductCode" + suffix, productCode), SqlHelper.Param("@ProductName" + suffix, productName),
+                SqlHelper.Param("@MustNum" + suffix, mustNum), SqlHelper.Param("@OrderBy" + suffix, orderBy),
+                SqlHelper.Param("@ProductList" + suffix, productList), SqlHelper.Param("@ClassType" + suffix, classType) };
+        }
+
         private static SqlParameter[] Params(string selfCode, string selfName, int amount, decimal discount, DateTime beginTime, DateTime endTime, bool isTrue, decimal quotaPrice)
         {
-            // Add and Edit both reference all eight names, so their SQL must keep these parameter
-            // names.
+            // InsertSuit and UpdateSuit both reference all eight names, so they must keep these
+            // parameter names. AddWithDetail and EditWithDetail add the detail parameters to them.
             return new SqlParameter[] { SqlHelper.Param("@SelfCode", selfCode), SqlHelper.Param("@SelfName", selfName), SqlHelper.Param("@Amount", amount),
                 SqlHelper.Param("@Discount", discount), SqlHelper.Param("@BeginTime", beginTime), SqlHelper.Param("@EndTime", endTime),
                 SqlHelper.Param("@IsTrue", isTrue), SqlHelper.Param("@QuotaPrice", quotaPrice) };
